When a cell goes into edit mode and the view model never receives its TextBox, nothing says why. The column may sit outside InputColumnIndexes, its editor may not be a TextBox, or the behaviour may never have been attached, and all three look the same: silence. I'd like the behaviour to report its decisions through Avalonia's own logging: attaching, publishing, skipping, clearing. A column that is listed explicitly but cannot supply a TextBox, and a detach that leaves an editor still published, should stand out as warnings. What InputControl receives, and when, must stay exactly as it is.

The behaviour makes a small chain of decisions each time a cell enters edit mode. It checks whether the column's DisplayIndex is accepted, then whether the editing element is a TextBox, and only if both hold does it assign InputControl. Every other route falls out of the handler without a trace. From the view model's side the outcome is the same each time: the bound property simply does not change.

That is awkward because the configuration is easy to get subtly wrong. The touch screen view binds InputControl to OrdersTableCell and InputColumnIndexes to EditableColumnsIndexes, so the list of columns comes from a view model and is not written next to the columns themselves. Matching uses DisplayIndex, the visible position, so a list that was right for one column order stops being right once columns move. A null list accepts everything, while an empty list accepts nothing, and neither state announces itself.

Take a list of [1, 3]. Today, editing a text column at position 3 assigns its TextBox and says nothing, and editing position 2 does nothing and also says nothing. With the new lines, position 3 still assigns the same TextBox and then writes a debug message with the column header, DisplayIndex 3 and the accepted columns [1, 3]. Position 2 still leaves InputControl alone, but a debug message states that the column at DisplayIndex 2 is not among [1, 3]. With an empty list the same message ends in [], which gives the mistake away at once.

The more interesting case is a column that is listed but whose editing element is something else, say a CheckBox at position 1 with the same list. Someone asked for that column by index and can never get an editor from it, so I report it as a warning with the type name of the element. When the list is null, nobody asked for that column in particular, and passing over a check box column is ordinary behaviour, so there it stays at debug level. One level for both would either fill the log for grids that accept every column or bury a real configuration mistake.

Detaching deserves attention too. OnDetaching unsubscribes CellEditEnded, and that handler is what sets InputControl back to null. If the behaviour is detached in the middle of an edit, the last TextBox stays in InputControl and the view model keeps holding it. Clearing it there would be a change of behaviour, and the request is for visibility only, so I leave the value alone and log a warning when InputControl is still non-null at that point. If this turns out to happen in practice, the warning is the evidence for a separate fix.

For the mechanism I use Avalonia's Logger with the Control area. The class already depends on Avalonia, so no new package or constructor parameter is needed, and whatever sink the application has set up picks the messages up. Writing to System.Diagnostics directly would bypass the level and area filtering, and raising an event from the behaviour would put the burden on every view. TryGet returns null when the level is disabled, and with the null-conditional call the message arguments, including the joined list of indexes, are not evaluated at all in that case. An ordinary run therefore pays only for the check.

I pass the behaviour itself as the log source, since a view may have several grids. The attach message carries the grid's name, or "(unnamed)" when it has none, so later messages from the same source can be tied to a grid. I don't list the accepted columns at attach time, because the binding may not have delivered a value by then. The publish and skip messages describe the list as it stands at that moment, with "any" standing for null.

The clearing side logs only inside the existing non-null check. An edit that ends in a column that was never published stays quiet there, because the skip has already been reported when the edit began. The message includes the EditAction, so a commit and a cancel can be told apart. In both handlers the assignment comes first and the message second, so the log describes something that has already happened.

A test can install a recording sink and pin down the levels: debug for a published TextBox, debug for position 2 under [1, 3], warning for a listed non-TextBox column, debug for the same column when the list is null, and warning for a detach with an editor still published. It should also run the same edits with no sink and check that InputControl takes the same values, since that is the part that must not move.

@@ -3,9 +3,12 @@
  * OneWayToSource so a view model can receive it. PreparingCellForEdit publishes the editor and
  * CellEditEnded sets it back to null, so InputControl is non-null only while such a cell is being
  * edited. Both handlers are subscribed on attach and removed on detach.
+ * Each decision is reported to the Avalonia log in the Control area: Debug for normal flow, Warning
+ * for a listed column without a TextBox editor and for a detach that leaves an editor published.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using Avalonia.Xaml.Interactivity;
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,8 @@
             {
                 AssociatedObject.PreparingCellForEdit += this.DataGrid_PreparingCellForEdit;
                 AssociatedObject.CellEditEnded += this.DataGrid_CellEditEnded;
+                Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this,
+                    "Attached to DataGrid {Name}", AssociatedObject.Name ?? "(unnamed)");
             }
             base.OnAttached();
         }
@@ -53,6 +58,13 @@
             {
                 AssociatedObject.PreparingCellForEdit -= this.DataGrid_PreparingCellForEdit;
                 AssociatedObject.CellEditEnded -= this.DataGrid_CellEditEnded;
+                // CellEditEnded can no longer clear the editor, so the view model keeps it.
+                if (InputControl != null)
+                {
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                        "Detached from DataGrid {Name} while an editor is still published",
+                        AssociatedObject.Name ?? "(unnamed)");
+                }
             }
             base.OnDetaching();
         }
@@ -67,7 +79,26 @@
             {
                 // Columns whose editing element is not a TextBox are ignored.
                 if (e.EditingElement is TextBox textBox)
+                {
                     InputControl = textBox;
+                    Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this,
+                        "Published the editor of column {Header} at DisplayIndex {DisplayIndex}, input columns: {InputColumns}",
+                        e.Column.Header, e.Column.DisplayIndex, DescribeInputColumns());
+                }
+                else
+                {
+                    // A column listed by index was asked for, so it is a likely configuration mistake.
+                    LogEventLevel level = InputColumnIndexes == null ? LogEventLevel.Debug : LogEventLevel.Warning;
+                    Logger.TryGet(level, LogArea.Control)?.Log(this,
+                        "Ignored column {Header} at DisplayIndex {DisplayIndex}: its editor is {EditorType}, not a TextBox",
+                        e.Column.Header, e.Column.DisplayIndex, e.EditingElement?.GetType().Name);
+                }
+            }
+            else
+            {
+                Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this,
+                    "Skipped column {Header} at DisplayIndex {DisplayIndex}: not among input columns {InputColumns}",
+                    e.Column.Header, e.Column.DisplayIndex, DescribeInputColumns());
             }
         }
 
@@ -75,7 +106,17 @@
         {
             // Checking first avoids pushing a null when nothing was published.
             if (InputControl != null)
+            {
                 InputControl = null;
+                Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this,
+                    "Cleared the editor of column {Header}, edit action: {EditAction}", e.Column.Header, e.EditAction);
+            }
+        }
+
+        // Text for log messages: "any" when every column is accepted, otherwise a list like [1, 3].
+        private string DescribeInputColumns()
+        {
+            return InputColumnIndexes == null ? "any" : "[" + string.Join(", ", InputColumnIndexes) + "]";
         }
     }
 }
